The Tax Collector card art is meant to show a coin being taken from the enemy, but the enemy plays no part in it. The coin simply appears at the card hovering overhead and flies to the player, while the enemy stands perfectly still at one size. It reads as the card paying out, not as a theft. Please make the coin visibly come out of the enemy before it crosses, and have the enemy react and look diminished by the loss. The loop may run about 0.3 s longer, so the settling, flight, landing and closing keep their present pace.

The animation has a storytelling gap. The card settles 0.22 above the enemy by 0.5 s, and at that moment the coin's flight starts from `at`, which is the card's own position. Nothing connects the coin to the enemy. The enemy is placed with constant arguments, always at `Enemy` and always at size 0.3, so its picture is the same before, during and after the theft. The player at least swells on arrival. The header comment promises a coin taken from the enemy, and the drawing does not deliver that.

The missing part is a beat between the card settling and the coin leaving. I want the coin to start at the enemy's centre, climb to the card, and only then take the existing route to the player. The simplest alternative is to start the flight at `Enemy` rather than at `at`, but then the card becomes a bystander and the coin seems to jump across by itself. Keeping the card as the waypoint makes it the thing that does the collecting, and the flight keeps its start and end points.

So I add a 0.3 s `Pull` stage after `Grab` and delay the flight by the same amount. While the coin climbs, it grows from 0.04 to the size it flies at, so it seems to emerge rather than pop in over the enemy. That final size has to match the first frame of the flight, or the coin visibly jumps at the handover. I therefore give the size one name, `CoinSize`, and use it in both legs instead of repeating 0.14. The coin is at full width during the climb, and the flight's flip also starts at full width because the cosine of zero is one.

The enemy gets two reactions. A small sideways jolt runs through two full swings and fades out as the pull completes, so it is zero at both ends and the enemy never snaps. The enemy also shrinks by up to 12 percent and stays smaller while the coin crosses and lands, which mirrors the player's swell. Both size changes have to be gone before the loop restarts, so I let them share one `hold` factor that falls to zero over the last 0.3 s. The player already uses that same expression.

Timing is what else has to move. The landing now starts at 1.4 s rather than 1.1 s and its spring runs until 1.8 s. With `Loop` left at 2.0 the closing 0.3 s would start at 1.7 s and cut into the spring. Raising `Loop` to 2.3 moves the closing to 2.0 s, which keeps the present 0.2 s gap between the end of the spring and the start of the release. The card's fade is also measured back from `Loop`, so it keeps its distance from the landing.

Two moments show the difference. At t = 0.8 the present code has `fly` at 0.5, so the coin is halfway across at about (0.50, 0.70), with the enemy still at 0.3. With the new stage `pull` is 1 and `fly` is 0 at that moment, so the coin sits at the card at (0.72, 0.52) and the enemy is 0.264, assuming `EaseOut` ends at one. At t = 1.1 the present coin is already hidden and the landing begins, whereas the new coin is at that same midpoint, (0.50, 0.70).

The handover is the edge case to watch. If the climb were drawn only while `pull` is below one, a frame where the pull is complete and the flight still reads zero would match neither leg, and the coin would blink out. Choosing the climb by `fly <= 0f` covers that frame, and `pull > 0f` keeps the coin hidden while the card is still descending. This leans on `Phase` clamping to the range zero to one, which is probably so given how the present condition tests it.

A test, if the pieces can be inspected, should pin down that the coin is hidden before 0.5 s, shown at exactly 0.8 s at the card's position, and hidden again from 1.4 s. It should also check that the enemy is back at 0.3 when the loop ends. The card builds its art through `CardArt.Template<TaxCollectorArt>`, so the class name and the way it is created stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Animates a coin taken from the enemy. A card eases down to 0.22 above the enemy in 0.5 s, a coin
+ * Animates a coin taken from the enemy. A card eases down to 0.22 above the enemy in 0.5 s and
+ * pulls a coin up out of the enemy over 0.3 s, while the enemy jolts and shrinks. The coin then
  * arcs from the card to just above the player over 0.6 s, and the player swells briefly on
  * arrival.
  */
@@ -9,13 +10,16 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// A gold card settles above the enemy; then a coin flips across to the
-    /// player, who swells briefly as it lands.
+    /// A gold card settles above the enemy and drags a coin out of them, leaving
+    /// them smaller; then the coin flips across to the player, who swells briefly
+    /// as it lands.
     /// </summary>
     public class TaxCollectorArt : CardArtAnimation
     {
         private const float Grab = 0.5f;
+        private const float Pull = 0.3f;
         private const float Fly = 0.6f;
+        private const float CoinSize = 0.14f;
         private static readonly Color Gold = new Color(1f, 0.82f, 0.3f);
         private static readonly Vector2 Me = new Vector2(0.28f, 0.30f);
         private static readonly Vector2 Enemy = new Vector2(0.72f, 0.30f);
@@ -24,7 +28,7 @@
         private Image _card;
         private Image _coin;
 
-        protected override float Loop => 2.0f;
+        protected override float Loop => 2.3f;
 
         protected override void Build()
         {
@@ -41,27 +45,40 @@
             Vector2 from = Shift(Enemy, new Vector2(0f, 0.55f));
             Vector2 at = Vector2.Lerp(from, Shift(Enemy, new Vector2(0f, 0.22f)), EaseOut(pick));
             Place(_card, at, 0.2f, 8f * Mathf.Sin(t * 6f), 1f - Phase(t, Loop - 0.4f, 0.3f), 1f, 1f);
-            Place(_enemy, Enemy, 0.3f, 0f, 1f, 1f, 1f);
 
-            float fly = Phase(t, Grab, Fly);
-            if (fly > 0f && fly < 1f)
+            // The enemy jolts sideways while the coin is pulled out, and stays up to 12% smaller
+            // until hold releases both size changes in the last 0.3 s.
+            float pull = Phase(t, Grab, Pull);
+            float drawn = EaseOut(pull);
+            float hold = 1f - Phase(t, Loop - 0.3f, 0.3f);
+            float jolt = 0.02f * Mathf.Sin(pull * Mathf.PI * 4f) * (1f - pull);
+            Place(_enemy, Shift(Enemy, new Vector2(jolt, 0f)), 0.3f * (1f - (0.12f * drawn * hold)), 0f, 1f, 1f, 1f);
+
+            float fly = Phase(t, Grab + Pull, Fly);
+            if (pull > 0f && fly <= 0f)
+            {
+                // The coin grows as it climbs from the enemy to the card. Testing fly rather than
+                // pull < 1 keeps it shown on a frame that falls exactly between the two legs.
+                Place(_coin, Vector2.Lerp(Enemy, at, drawn), Mathf.Lerp(0.04f, CoinSize, drawn), 0f, 1f, 1f, 1f);
+            }
+            else if (fly > 0f && fly < 1f)
             {
                 Vector2 a = at;
                 Vector2 b = Shift(Me, new Vector2(0f, 0.08f));
                 // The coin moves in a straight line plus a sin(pi * fly) lift of up to 0.25. Its x
                 // scale follows |cos(18 fly)| floored at 0.15, so it flips but never vanishes
                 // edge-on.
-                Place(_coin, Vector2.Lerp(a, b, fly) + (Vector2.up * Mathf.Sin(fly * Mathf.PI) * 0.25f), 0.14f, 0f, 1f, Mathf.Max(0.15f, Mathf.Abs(Mathf.Cos(fly * 18f))), 1f);
+                Place(_coin, Vector2.Lerp(a, b, fly) + (Vector2.up * Mathf.Sin(fly * Mathf.PI) * 0.25f), CoinSize, 0f, 1f, Mathf.Max(0.15f, Mathf.Abs(Mathf.Cos(fly * 18f))), 1f);
             }
             else
             {
                 Hide(_coin);
             }
 
-            float land = Spring(Phase(t, Grab + Fly, 0.4f));
+            float land = Spring(Phase(t, Grab + Pull + Fly, 0.4f));
             // The swell is Spring of the 0.4 s landing phase scaled by 0.15. It is cancelled
-            // during the last 0.3 s fade.
-            Place(_me, Me, 0.3f * (1f + (0.15f * land * (1f - Phase(t, Loop - 0.3f, 0.3f)))), 0f, 1f, 1f, 1f);
+            // by hold during the last 0.3 s.
+            Place(_me, Me, 0.3f * (1f + (0.15f * land * hold)), 0f, 1f, 1f, 1f);
         }
     }
 }
